Random picks in a maze corridor are uneven, and in narrow corridors they can land outside it. Without padding, the two edge columns or rows come up half as often as the others. With padding, the outermost allowed ones come up too often. When the padding is wider than the corridor can hold, the pick can fall beyond its edge.

Every column or row that the padding allows should be equally likely, and no pick should ever leave the corridor. Picking a whole random block should accept the same four paddings, while calls without arguments keep working.

The random column is built in two steps. Random.value is scaled by Width - 1 and rounded to a whole offset from start.column, and the result is then clamped between the padded edges. The random row does the same with Height. Both steps distort the odds, and the clamp also misbehaves when the padding does not fit. The comment in the column method already admits that the clamped edge values come up more often, so the skew is known but has been left in place.

A corridor with start.column 10 and Width 5 shows the first distortion. The scaled value runs from 0 to 4, and rounding gives offsets 0 and 4 only half an interval each, while 1, 2 and 3 get a full one. With no padding, columns 10 and 14 therefore each come up one time in eight, and 11, 12 and 13 one time in four. With both paddings at 1, the clamp pushes 10 onto 11 and 14 onto 13, so 11 and 13 each get three eighths and 12 gets one quarter. The bias even changes direction depending on whether padding is used.

The second fault is about position. Take start.column 10 and Width 1 with both paddings at 1. The raw value is always 10, the lower clamp bound is 11 and the upper one is 9. Mathf.Clamp tests the lower bound first, so it returns 11, a column the corridor does not have. A Width of 3 with a left padding of 4 and no right padding behaves the same way: the bounds are 14 and 12, and every pick is 14 although the corridor ends at 12. The grid generator passes its configured paddings straight into these helpers, so a narrow corridor with generous settings would probably get blocks aimed at a neighbour or a wall.

I want to draw directly from the range that remains after padding instead of drawing from the whole side and correcting afterwards. The integer form of Random.Range does this: the lower bound is inclusive, the upper one is exclusive, and every value between them has the same chance. For the Width 5 example with both paddings at 1, the range is 11 to 13 and each column gets one third. Without padding, each of the five columns gets one fifth. Drawing and redrawing until the value falls inside the padding would also be fair, but it needs a loop that never ends when nothing is allowed.

Columns and rows need identical arithmetic, so one private helper takes the two inclusive ends and their paddings, and both public methods pass their own edges to it. Keeping two parallel expressions would invite the two axes to drift apart, especially now that there is a special case to handle. Left, Right, Bottom and Top already expose exactly the ends that the helper needs.

When the padding leaves nothing, something still has to be returned, because both methods promise a plain integer. Throwing would turn a tight layout into a failed generation, and dropping the padding entirely could put the pick right against an edge. I settle on the halfway point between the two padded ends, which have passed each other, held inside the corridor. For Width 1 at column 10 with both paddings at 1, the ends are 11 and 9 and the answer is 10. For Width 3 with a left padding of 4, the ends are 14 and 12, halfway is 13, and holding it inside gives 12. The pick thus leans away from the side that asked for more room.

Negative padding deserves care. At present the raw value never leaves the corridor, so a negative padding merely loosens the clamp and has no effect. If I subtracted it blindly from the new range, it would widen the draw past the edge and introduce the very fault I am removing. Counting anything below zero as zero keeps it without effect.

GetValue must stay as it is. The grid generator starts its row and column loops at one padded edge and runs them up to the opposite one, so when the paddings cross, the loop simply does not run. Holding those values inside the corridor could make such a loop run where today it does not. I only spell out in its summary that the result may lie past the opposite edge, so that the difference from the random helpers is deliberate and readable.

GetRandomGridIndex currently takes nothing and calls both helpers with their defaults, so a caller wanting a padded block has to assemble one by hand. Optional paddings in the order left, right, bottom, top fit the existing signatures, and a call without arguments still compiles. Its results improve too, since both coordinates become even and the chance of any block is the same. The column is still drawn before the row, as it is now.

One consequence is intended but worth knowing: a fixed random seed will produce a different layout than before, because the same random state maps to different columns and rows. In the case where the padding leaves nothing, no random number is consumed at all, whereas the present code always consumes one. If any saved maze is rebuilt from a seed, that still has to be checked, though fair odds cannot be had while keeping the old sequence.

Tests should pin down the bounds exactly and the odds loosely. Many draws on the Width 5 corridor with both paddings at 1 should yield only 11, 12 and 13, in roughly equal numbers, and without padding all of 10 to 14 should appear at similar rates. The fixed cases can be asserted outright: 10 for the single column with both paddings at 1, and 12 for the three columns with a left padding of 4. Matching cases for rows, a negative padding and a padded whole block would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * An axis-aligned rectangle of grid blocks, with inclusive start (bottom-left) and end (top-right)
  * corners. The size properties add one because both ends are inclusive. The random helpers pick a
- * block inside the rectangle, optionally kept away from its edges by padding.
+ * block inside the rectangle, optionally kept away from its edges by padding. Every block that the
+ * padding leaves is equally likely, and padding that leaves no block never pushes the pick out of
+ * the rectangle.
  */
 using UnityEngine;
 
@@ -64,6 +66,8 @@
 
     /// <summary>
     /// Padding moves the chosen edge inward, so Up with padding 1 gives Top - 1.
+    /// The result is not held inside the corridor: large padding can move it past the opposite edge.
+    /// A loop from one padded edge up to the other then does not run.
     /// </summary>
     public int GetValue(Direction direction, int padding = 0)
     {
@@ -82,20 +86,64 @@
         }
     }
 
+    /// <summary>
+    /// Picks a column between the padded left and right edges, each with the same chance.
+    /// Example: start.column 10 and Width 5 give 10 to 14. With both paddings at 1, the result is
+    /// 11, 12 or 13.
+    /// </summary>
     public int GetRandomColumn(int paddingLeft = 0, int paddingRight = 0)
     {
-        // Example: start.column 10 and Width 5 give 10 to 14. With both paddings at 1, the clamp
-        // limits this to 11 to 13, so the clamped edge values come up more often.
-        return Mathf.Clamp((start.column + Mathf.RoundToInt(Random.value * (Width - 1))), start.column + paddingLeft, start.column + Width - 1 - paddingRight);
+        return GetRandomValue(Left, Right, paddingLeft, paddingRight);
     }
 
+    /// <summary>
+    /// Picks a row between the padded bottom and top edges, each with the same chance.
+    /// </summary>
     public int GetRandomRow(int paddingBottom = 0, int paddingTop = 0)
     {
-        return Mathf.Clamp((start.row + Mathf.RoundToInt(Random.value * (Height - 1))), start.row + paddingBottom, start.row + Height - 1 - paddingTop);
+        return GetRandomValue(Bottom, Top, paddingBottom, paddingTop);
     }
 
-    public GridIndex GetRandomGridIndex()
+    /// <summary>
+    /// Picks a block with the same paddings as GetRandomColumn and GetRandomRow. Without arguments,
+    /// every block of the corridor has the same chance.
+    /// </summary>
+    public GridIndex GetRandomGridIndex(int paddingLeft = 0, int paddingRight = 0, int paddingBottom = 0, int paddingTop = 0)
     {
-        return new GridIndex(GetRandomColumn(), GetRandomRow());
+        int column = GetRandomColumn(paddingLeft, paddingRight);
+        int row = GetRandomRow(paddingBottom, paddingTop);
+
+        return new GridIndex(column, row);
+    }
+
+    /// <summary>
+    /// Picks a value from low to high, both inclusive, after moving each end inward by its padding.
+    /// </summary>
+    private static int GetRandomValue(int low, int high, int paddingLow, int paddingHigh)
+    {
+        // Negative padding counts as zero, so it cannot widen the range.
+        int first = low + Mathf.Max(0, paddingLow);
+        int last = high - Mathf.Max(0, paddingHigh);
+
+        if (first > last)
+        {
+            return GetMeetingValue(low, high, first, last);
+        }
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(first, last + 1);
+    }
+
+    /// <summary>
+    /// Gives the value to use when the padded ends have passed each other: halfway between them,
+    /// but never outside low and high.
+    /// Example: low 10 and high 10 with both paddings at 1 give first 11 and last 9, so 10.
+    /// </summary>
+    private static int GetMeetingValue(int low, int high, int first, int last)
+    {
+        int middle = first + ((last - first) / 2);
+
+        // With one padding much larger than the other, the middle can lie past an end.
+        return Mathf.Clamp(middle, low, high);
     }
 }
